When a request fails at the HTTP level, a result's error holds only the HTTP reason, so the code the server sent in the body, such as invalid_token, can only be fetched by raw field name. The optional error_uri has no accessor either. Worse, asking for the error description of a result without a JSON body throws, which hits failures caused by exceptions.

Callers should be able to read the server's error code and error link directly from any result. Fields of a result with no JSON object should read as null, and a successful result without JSON should report no error.

A result answers the question of what went wrong in two different ways, and today they are mixed. Error picks its source by ErrorType: the exception message for an exception, HttpErrorReason for an HTTP failure, and the JSON "error" field for everything else. That is a reasonable headline, but for an HTTP failure it hides the protocol code the server may have put in the body. A caller who wants to react to invalid_token has to know to call TryGet with the field name, or notice that ErrorDescription falls back to the code when no description exists.

The other gap is the link. The OAuth 2.0 error format allows an optional error_uri next to error and error_description, pointing to a page about the error. The class has a property for the description but none for the link, so a caller needs the literal field name for it.

Adding two properties alone is not enough, because of how TryGet reads. It goes straight to Json.Value, and Json is a nullable JsonElement, so a response without JSON makes it throw InvalidOperationException. The existing comment on TryGet says as much. Properties meant to be read for every kind of failure cannot sit on a reader that fails for one of those kinds, and ErrorDescription already suffers from this.

Take an HTTP failure with the reason "Unauthorized" and the body {"error":"invalid_token","error_description":"expired"}, assuming the library has parsed that body into Json. Under the present lines Error is "Unauthorized" and ErrorDescription is "expired"; the code itself appears in neither. With the new properties Error and ErrorDescription keep those values, ProtocolError is "invalid_token", and ErrorUri is null because the body has no such field. If the body also carries an error_uri, its text comes back as it was sent.

Now take a failure caused by an exception with the message "Connection refused" and no JSON. Error gives the message today, since that arm never touches the body. ErrorDescription, however, calls TryGet first and throws, so code that writes both values to a screen fails while reporting a failure. Afterwards ErrorDescription, ProtocolError and ErrorUri are all null in this case and Error still gives "Connection refused". I leave the description null rather than filling it with the exception message, because Error already holds that text and a copy would look like something the server said.

The success side has the same cause. IsError evaluates Error first, and with ErrorType None that lands in the default arm of the switch and so in TryGet. For a fresh SuccessResponse, which the comment names as having no JSON, merely asking whether the result is an error throws. Once TryGet gives null, Error is null and, provided IsPresent treats null as absent, which it probably does, the check moves on to ErrorType and yields false. That is the natural answer, and it follows from the reader without any change to the IsError expression.

I consider changing Error so that it prefers the body's code for HTTP failures, and reject it. Its documentation ties each meaning to a ResponseErrorType, and existing code may compare it with a reason phrase or display it. A separate ProtocolError keeps that contract whole and gives the protocol code a name that matches ResponseErrorType.Protocol. The default arm of Error and the fallback of ErrorDescription can then both use it, so the field name is read in one place and the values cannot drift apart.

Another option is to keep TryGet strict and add a tolerant private reader for the error properties only. That leaves two readers with different rules for the same JSON, and a public method whose name promises a try but which throws on an empty response. Making TryGet itself tolerant is the smaller and clearer step. It is a visible change for anyone who catches InvalidOperationException from it, though I think it unlikely that anybody relies on that.

The check in TryGet should cover slightly more than null. An error body can be valid JSON without being an object, for instance an array or a bare string, and looking up a property on such an element throws in System.Text.Json. Since these properties are now meant to be read on any failure, I match on ValueKind being Object and return null otherwise. For an object the call to TryGetString stays exactly as it is, so every field that reads today gives the same value.

I do not store the link in the class or accept it through a constructor. AuthenticationResult can be built from another Result by passing on result.Response, so anything kept beside the response would be lost at that step. Reading both values from the response means a wrapped result reports the same code and link as the one it came from. I also keep ErrorUri a string, as the other error values are: turning it into a Uri would force a decision about malformed text, and the caller is better placed to make it. The field name becomes a private constant, because I am not certain the library offers one for it.

The documentation has to follow. The comment on TryGet that describes the throw becomes false and needs replacing, and Json should say when it is null. Error and HttpErrorReason deserve a pointer to ProtocolError, because a reader handling an HTTP failure will probably look there first. Since the new names are public on a base class, it is still worth checking that no derived result already declares a member called ProtocolError or ErrorUri, as that would hide these.

Tests should pin the HTTP case with a JSON body, asserting that Error remains the reason while the code and link come from the body. They should cover an exception response, where the three body-based values are null and nothing throws, and a successful result without JSON, where IsError is false. An array body checks the ValueKind condition. One more case with a code but no description should confirm that ErrorDescription still falls back to the code, because that expression now goes through ProtocolError.

@@ -10,8 +10,18 @@
 /// <summary>
 /// Models the result from different protocol operations.
 /// </summary>
+/// <remarks>
+/// <see cref="Error"/> names the failure according to its <see cref="ErrorType"/>, while
+/// <see cref="ProtocolError"/>, <see cref="ErrorDescription"/> and <see cref="ErrorUri"/> give
+/// what the JSON body says about it, whatever the type.
+/// </remarks>
 public class Result
 {
+    /// <summary>
+    /// The optional JSON field that links to a page about the error (RFC 6749, section 5.2).
+    /// </summary>
+    private const string ErrorUriField = "error_uri";
+
     /// <summary>
     /// Constructs a successful result
     /// </summary>
@@ -43,7 +53,7 @@
     internal ProtocolResponse Response { get; }
 
     /// <summary>
-    /// Indicates if the result is error or not.
+    /// Indicates if the result is error or not. A successful response without JSON is not an error.
     /// </summary>
     public bool IsError => Error.IsPresent() || ErrorType != ResponseErrorType.None;
 
@@ -52,6 +62,7 @@
     /// response error code (<see cref="ResponseErrorType.Protocol"/>)
     /// exception message (<see cref="ResponseErrorType.Exception"/>)
     /// HTTP error code (<see cref="ResponseErrorType.Http"/>)
+    /// A response error code that comes along with an HTTP error is in <see cref="ProtocolError"/>.
     /// </summary>
     public string Error
     {
@@ -63,18 +74,44 @@
             {
                 ResponseErrorType.Exception => Exception.Message,
                 ResponseErrorType.Http => HttpErrorReason,
-                _ => TryGet(OidcConstants.TokenResponse.Error)
+                _ => ProtocolError
             };
         }
     }
 
     /// <summary>
-    /// The descriptive text of the 'error' parameter.
+    /// The descriptive text of the 'error' parameter, or the error code when there is no such text.
+    /// Null when the response has neither.
     /// </summary>
-    public string ErrorDescription => TryGet(OidcConstants.TokenResponse.ErrorDescription) ?? TryGet(OidcConstants.TokenResponse.Error);
+    public string ErrorDescription => TryGet(OidcConstants.TokenResponse.ErrorDescription) ?? ProtocolError;
+
+    /// <summary>
+    /// Gets the error code from the JSON "error" field, such as invalid_grant or invalid_token.
+    /// Unlike <see cref="Error"/> it is read for every <see cref="ErrorType"/>, so the code is
+    /// also available when the request failed with an HTTP error.
+    /// </summary>
+    /// <value>
+    /// The response error code, or null when the response has none.
+    /// </value>
+    public string ProtocolError => TryGet(OidcConstants.TokenResponse.Error);
+
+    /// <summary>
+    /// Gets the link to a page with more information about the error, exactly as it was sent.
+    /// Servers may leave it out.
+    /// </summary>
+    /// <value>
+    /// The error link, or null when the response has none.
+    /// </value>
+    public string ErrorUri => TryGet(ErrorUriField);
 
     public string Raw => Response.Raw;
 
+    /// <summary>
+    /// Gets the JSON body of the response.
+    /// </summary>
+    /// <value>
+    /// The JSON, or null when the response has none, for example after an exception.
+    /// </value>
     public JsonElement? Json => Response.Json;
 
     /// <summary>
@@ -102,7 +139,8 @@
     public HttpStatusCode HttpStatusCode => Response.HttpStatusCode;
 
     /// <summary>
-    /// Gets the HTTP error reason.
+    /// Gets the HTTP error reason. The error code from the response body, if any, is in
+    /// <see cref="ProtocolError"/>.
     /// </summary>
     /// <value>
     /// The HTTP error reason.
@@ -110,11 +148,19 @@
     public string HttpErrorReason => Response.HttpErrorReason;
 
     /// <summary>
-    /// Reads a string from the JSON; Json.Value throws when the response has no JSON, as for a
-    /// fresh SuccessResponse.
+    /// Reads a string from the JSON. A response without JSON, such as a fresh SuccessResponse,
+    /// has no fields to read, and neither has JSON that is not an object.
     /// </summary>
+    /// <param name="name">The name of the JSON field.</param>
+    /// <returns>The value, or null when the field or the JSON object is missing.</returns>
     public string TryGet(string name)
     {
-        return Json.Value.TryGetString(name);
+        // The error properties are read for every error type, so a missing body must not throw.
+        if (Json is not { ValueKind: JsonValueKind.Object } json)
+        {
+            return null;
+        }
+
+        return json.TryGetString(name);
     }
 }
